The synchronous encryptor and decryptor only work on whole byte arrays or Base64 strings. A caller that keeps encrypted JSON in a file, or wants to write it to one, must first load all of the ciphertext into memory or collect all of it before writing. CryptoStream already handles the data in pieces, so this buffering is wasted. Callers should be able to decrypt JSON straight from a readable stream and encrypt JSON straight into a writable stream. The existing byte-array and Base64 methods must keep behaving exactly as they do now, including their exceptions.

Right now `DecryptJson<T>` accepts only a `byte[]`. It wraps the array in a `System.IO.MemoryStream` and puts a `CryptoStream` in `CryptoStreamMode.Read` over it, using the shared `_decryptor`. The serializer then reads from that CryptoStream. `EncryptJson<T>` does the reverse into a fresh `MemoryStream` and returns `ms.ToArray()`. Both paths are already built on streams inside. The only thing that forces a byte array is the public signature. A caller holding a `FileStream` must read it fully into an array first, or receive a full array back and write it out. For a large cached document that doubles the memory the ciphertext uses.

What I want is a stream overload next to each byte-array method: `DecryptJson<T>(System.IO.Stream)` and `EncryptJson<T>(T, System.IO.Stream)`. They keep the public names callers already know, so the Base64 helpers and the service that builds these objects need no changes. `EncryptService` builds both objects through `InitializeAsync` and hands them out, so a consumer gets the new overloads for free.

I considered two other approaches. One is a separate pair of methods with new names, but that splits one operation across two names for no gain. The other is a stream version that copies into a `MemoryStream` and calls the existing byte-array path. That would keep the buffering I am trying to remove. The better shape is a small private core per class that takes a `Stream` and does the CryptoStream work. Both public overloads call that core.

On the decrypt side, the byte-array overload has to keep its exact behaviour. It still checks `_aes`/`_decryptor` first, so a disposed instance still throws `ObjectDisposedException` even for a null array. It still builds the `MemoryStream` itself, so a null array still fails in the `MemoryStream` constructor as it does now. The null-result `ArgumentException` has to keep naming `encryptedJsonData`. To keep that, the core takes the parameter name as an argument. The byte-array overload passes `nameof(encryptedJsonData)` and the stream overload passes `nameof(encryptedJsonStream)`. The message text "Value has empty or invalid JSON document" stays the same.

The stream overload needs its own disposed check and an `ArgumentNullException` for a null stream. Without that check, a null would only fail later, deep inside the CryptoStream constructor, with a less clear error. A non-readable stream is rejected by the CryptoStream constructor itself. I don't add a check for that.

Ownership of the caller's stream is the main edge case. Disposing a CryptoStream also closes the stream under it. The existing `using` blocks already depend on that with their own MemoryStreams. I don't want to depend on a leave-open constructor that older mobile targets may not have. So the stream overloads state plainly that the stream is read or written from its current position and closed when the call returns. The stream is closed even when deserialization throws, because the `using` still runs. That rule is simple to state and simple to test.

On the encrypt side, the core opens the CryptoStream in `CryptoStreamMode.Write` over whatever stream it is given. It serializes, calls `FlushFinalBlock` so the padded last block reaches the destination, and then lets the `using` close the CryptoStream. The byte-array `EncryptJson<T>` now calls that core with its own `MemoryStream` and reads `ToArray()` afterwards. By that point the CryptoStream has closed the MemoryStream, but `ToArray` is documented to work on a closed MemoryStream. The returned bytes are the same ones the present code returns from inside the block. The comment that says ToArray is read before the CryptoStream closes would become false, so I reword it. The header comment also needs to mention the stream overloads and that they close the stream.

One compile-time effect is worth noting. A literal `DecryptJson<Foo>(null)` becomes ambiguous between `byte[]` and `Stream`. I don't expect any caller to pass a literal null, and typed variables resolve as before. `EncryptJson(data)` with one argument still binds to the byte-array overload, so `EncryptJsonToBase64` is untouched. Its comment saying null is refused only there stays true, because neither `EncryptJson` overload checks `data`.

Here is an example. A caller encrypts a small object whose JSON is 20 bytes. With the default AES settings, probably a 16-byte block size and PKCS7 padding, `EncryptJson(obj)` returns 32 bytes today and will still return those same 32 bytes. With the new `EncryptJson(obj, fileStream)`, the same 32 bytes go into the file from its current position, and then `fileStream` is closed. Decrypting a 3 MB encrypted cache file today means reading all 3 MB into an array, wrapping it, and deserializing. With `DecryptJson<Cache>(File.OpenRead(path))`, the CryptoStream pulls blocks from the file as the serializer asks for them, and the file handle is released on return.

Tests should cover several cases. First, a round trip through the stream overloads must give the same object and the same bytes as the byte-array overloads. Second, the stream passed to each overload must be closed afterwards, on both success and a deserialization failure. Third, a null stream must throw `ArgumentNullException` with the right parameter name. Fourth, both stream overloads must throw `ObjectDisposedException` on an uninitialised instance. Fifth, the byte-array `DecryptJson<T>` must still report `encryptedJsonData` as the parameter name when the serializer returns null.

@@ -2,9 +2,10 @@
  * Provides synchronous AES encryption and decryption of JSON objects once an asynchronous setup
  * step has run. Each class is built with an encrypt service and a JSON serializer, and
  * InitializeAsync must then be awaited to fetch the AesManaged instance and create one transform
- * from it. The JSON methods stream data through a CryptoStream using that transform, and the
- * Base64 variants wrap them with string conversion. Dispose releases the algorithm and the
- * transform.
+ * from it. The JSON methods stream data through a CryptoStream using that transform, either from
+ * and to byte arrays or directly from and to a caller's Stream (which is closed when the call
+ * returns), and the Base64 variants wrap them with string conversion. Dispose releases the
+ * algorithm and the transform.
  */
 using System;
 using System.Security.Cryptography;
@@ -61,17 +62,46 @@
                 throw new ObjectDisposedException($"{nameof(SecureDecryptorSync)} already disposed");
             }
 
+            using (var ms = new System.IO.MemoryStream(encryptedJsonData))
+            {
+                return DecryptFromStream<T>(ms, nameof(encryptedJsonData));
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes JSON read from the stream's current position without copying
+        /// it into a byte array first. The stream is closed when the call returns or throws.
+        /// </summary>
+        public T DecryptJson<T>(System.IO.Stream encryptedJsonStream)
+            where T : class
+        {
+            if (_aes == null || _decryptor == null)
+            {
+                throw new ObjectDisposedException($"{nameof(SecureDecryptorSync)} already disposed");
+            }
+
+            if (encryptedJsonStream == null)
+            {
+                throw new ArgumentNullException(nameof(encryptedJsonStream));
+            }
+
+            return DecryptFromStream<T>(encryptedJsonStream, nameof(encryptedJsonStream));
+        }
+
+        private T DecryptFromStream<T>(System.IO.Stream encryptedStream, string paramName)
+            where T : class
+        {
             // Decryption happens as the serializer reads through the CryptoStream, so key or
-            // padding errors come up while Deserialize runs.
-            using (var ms = new System.IO.MemoryStream(encryptedJsonData))
-            using (var xsDecryptor = new CryptoStream(ms, _decryptor, CryptoStreamMode.Read))
+            // padding errors come up while Deserialize runs. Disposing the CryptoStream also
+            // closes encryptedStream.
+            using (var xsDecryptor = new CryptoStream(encryptedStream, _decryptor, CryptoStreamMode.Read))
             {
                 T obj = _jsonSerializer.Deserialize<T>(xsDecryptor);
                 // A null from the serializer is turned into an ArgumentException instead of being
                 // returned.
                 if (obj == null)
                 {
-                    throw new ArgumentException("Value has empty or invalid JSON document", nameof(encryptedJsonData));
+                    throw new ArgumentException("Value has empty or invalid JSON document", paramName);
                 }
 
                 return obj;
@@ -146,15 +176,44 @@
                 throw new ObjectDisposedException($"{nameof(SecureEncryptorSync)} already disposed");
             }
 
-            // FlushFinalBlock writes the padded last block into the MemoryStream, and ToArray is
-            // read inside the using block, before the CryptoStream is closed.
+            // ToArray is read after the CryptoStream has closed the MemoryStream, which
+            // MemoryStream allows; the padded last block has already been written by then.
             using (var ms = new System.IO.MemoryStream())
-            using (var xsEncryptor = new CryptoStream(ms, _encryptor, CryptoStreamMode.Write))
+            {
+                EncryptToStream(data, ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serializes and encrypts data directly into the stream at its current position. The
+        /// stream is closed when the call returns or throws.
+        /// </summary>
+        public void EncryptJson<T>(T data, System.IO.Stream destination)
+            where T : class
+        {
+            if (_aes == null || _encryptor == null)
+            {
+                throw new ObjectDisposedException($"{nameof(SecureEncryptorSync)} already disposed");
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            EncryptToStream(data, destination);
+        }
+
+        private void EncryptToStream<T>(T data, System.IO.Stream destination)
+            where T : class
+        {
+            // FlushFinalBlock writes the padded last block into destination before disposing the
+            // CryptoStream closes it.
+            using (var xsEncryptor = new CryptoStream(destination, _encryptor, CryptoStreamMode.Write))
             {
                 _jsonSerializer.Serialize(data, xsEncryptor);
                 xsEncryptor.FlushFinalBlock();
-
-                return ms.ToArray();
             }
         }
 
